Deleting a bucket can take a long time because every object in it is deleted too, and the confirmation dialog freezes for all of it. The window stops repainting and cannot be moved. It can also still be closed or cancelled halfway through, and then the user never learns whether the delete succeeded. If the delete call throws instead of returning a message, the dialog is left with its delete button dead.

The dialog should stay responsive while the delete runs. It should clearly refuse to close until the result is known. Any failure, thrown or returned, should be reported in the same error box, and the user should be able to retry.

Today `buttonOK_Click` disables the OK button, writes the "正在删除Bucket：… ..." status into `labelNote`, and calls `Application.DoEvents()` so that label gets painted. It then calls `Factory.GetSDK(GlobalOSS.EditBucketEndpoint).DeleteBucketEx(GlobalOSS.EditBucketName)` directly on the UI thread. The header comment says so openly: the delete runs on the UI thread while the dialog waits. For a bucket with many objects, the message loop is dead for the whole call, so the dialog cannot repaint, move or react in any way.

`DoEvents` is the tell that the author already felt this. It is a one-shot pump that covers the label repaint and nothing after it. It also lets any queued input be processed at that moment, including a click on the still-enabled "取消" button. That button carries `DialogResult.Cancel` and is the form's `CancelButton`, and nothing else stops it from closing the form around a delete that is about to start. The title-bar close box and Alt+F4 are not guarded either.

There is also an exception gap. `buttonOK.Enabled = true` comes after the SDK call. If `DeleteBucketEx` throws rather than returning a message, the exception leaves the handler and the OK button stays disabled. The ways out of the dialog are then Cancel and the title-bar close box, with no indication of what happened.

The fix I want is to move the delete off the UI thread. The natural tool here is a `BackgroundWorker` from `System.ComponentModel`. It needs no assumption about the framework version beyond what WinForms already implies. It raises `RunWorkerCompleted` back on the UI thread, so the code that touches `labelNote`, the buttons and `DialogResult` can stay exactly as it reads today. It also carries a thrown exception back in `e.Error` instead of losing it on a pool thread.

I considered keeping the synchronous call and sprinkling more `DoEvents` around it. That cannot work, because the blocking happens inside the SDK call. I also considered a raw thread with `BeginInvoke`. That would need hand-written marshalling and exception capture, which the worker already provides.

The worker is created and wired in `InitializeComponent`, in the same fully qualified, designer-like style as the other controls there, and held in a `workerDelete` field next to the buttons. `DoWork` makes the very same call the handler makes today, reading `GlobalOSS.EditBucketEndpoint` and `GlobalOSS.EditBucketName` in the same way. It touches no control and stores the returned string in `e.Result`. Reading those statics from the worker thread is acceptable because the dialog is modal. The caller probably does not change them while it is open, but that is worth checking.

The click handler now disables both buttons, sets the status text and a wait cursor, and starts the worker. It returns at once if the worker is already busy, because `RunWorkerAsync` would otherwise throw. Disabling "取消" matters twice over. It removes the obvious mid-delete exit, and the Escape key is covered too, because the form's cancel button will not perform a click while it is disabled. The completion handler restores the cursor, re-enables both buttons and then runs the existing logic unchanged. A non-empty string sets "删除Bucket失败。", shows the message box and leaves the dialog open, and an empty one sets `DialogResult.OK`.

Closing through the window frame still has to be handled. I am overriding `OnFormClosing` to cancel when the worker is busy and the close reason is `UserClosing`. Other reasons, such as a Windows shutdown, are let through, because fighting those helps nobody. When the completion handler sets `DialogResult.OK`, the worker already reports not busy at that point, so the success close is not blocked. The header comment also has to change, since its claim about the UI thread becomes false.

For exceptions, I turn `e.Error` into a message that is never empty: "删除Bucket时发生异常：" followed by the exception's `Message`. An exception with an empty message therefore cannot be mistaken for success, which it would be if I compared `e.Error.Message` by length. A thrown failure now ends in the same state as a returned one: both buttons enabled, the failure label set, and the error box shown. That is a visible change from today, where the exception escapes the handler, and the task names it. A null result from `DeleteBucketEx` would still fail on `.Length` as it does now. I leave that alone because it is not this change's concern.

Take a bucket "photos" whose delete succeeds with an empty string. Today the label shows "正在删除Bucket：photos ...", the window then freezes until the call returns, and the form closes with OK. With the worker, the label is the same, the window keeps painting with a wait cursor, both buttons are greyed, a click on the close box does nothing, and the form still ends with OK. Now suppose the call returns a non-empty message. Both versions show "删除Bucket失败。" and the message box, and the dialog stays open with Delete enabled. The new version also re-enables "取消", which it had disabled. `FormFileList` only constructs the dialog and presumably checks for `DialogResult.OK`, so its contract is unchanged.

A test should pin down the state of the dialog while it is deleting. While the worker is busy, both buttons must be disabled and a user close must be cancelled. After an empty result the dialog result must be OK. After a thrown exception the buttons must be enabled again and the result must not be OK. The existing dialog test only constructs the form, and construction is untouched.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog for deleting the bucket named in GlobalOSS.EditBucketName. DeleteBucketEx
- * runs on the UI thread while the dialog waits. The dialog closes with OK only if it returns an
+ * runs on a background worker so the dialog keeps painting; while it runs both buttons are
+ * disabled and the user cannot close the dialog. The dialog closes with OK only if it returns an
  * empty string.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using OBROVIK.Common;
 using OBROVIK.Yun.Aliyun;
@@ -18,6 +20,7 @@
         private Label labelNote;
         private ButtonEx buttonOK;
         private ButtonEx buttonCancel;
+        private BackgroundWorker workerDelete;
 
         public FormBucketDelete()
         {
@@ -25,14 +28,43 @@
             labelNote.Text = "确定要删除Bucket：" + GlobalOSS.EditBucketName + " 吗？\n\n其中的所有文件都将被删除，且不可恢复！";
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // 删除进行中不允许用户关闭窗口，否则无法得知删除结果
+            if (workerDelete.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (workerDelete.IsBusy)
+            {
+                return;
+            }
             buttonOK.Enabled = false;
+            buttonCancel.Enabled = false;
             labelNote.Text = "正在删除Bucket：" + GlobalOSS.EditBucketName + " ...";
-            // Lets the status label repaint before the blocking delete call.
-            Application.DoEvents();
-            string strRet = Factory.GetSDK(GlobalOSS.EditBucketEndpoint).DeleteBucketEx(GlobalOSS.EditBucketName);
+            Cursor = Cursors.WaitCursor;
+            workerDelete.RunWorkerAsync();
+        }
+
+        private void workerDelete_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: must not touch any control here.
+            e.Result = Factory.GetSDK(GlobalOSS.EditBucketEndpoint).DeleteBucketEx(GlobalOSS.EditBucketName);
+        }
+
+        private void workerDelete_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = Cursors.Default;
             buttonOK.Enabled = true;
+            buttonCancel.Enabled = true;
+            // A thrown exception is reported like a returned error, never as an empty (successful) result.
+            string strRet = e.Error == null ? (string)e.Result : "删除Bucket时发生异常：" + e.Error.Message;
             // On failure the dialog stays open, so the user can try again or cancel.
             if (strRet.Length != 0)
             {
@@ -48,6 +80,7 @@
             this.labelNote = new System.Windows.Forms.Label();
             this.buttonOK = new OBROVIK.Common.ButtonEx();
             this.buttonCancel = new OBROVIK.Common.ButtonEx();
+            this.workerDelete = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // labelNote
@@ -76,6 +109,11 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "取消";
             // 
+            // workerDelete
+            // 
+            this.workerDelete.DoWork += new System.ComponentModel.DoWorkEventHandler(this.workerDelete_DoWork);
+            this.workerDelete.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.workerDelete_RunWorkerCompleted);
+            // 
             // FormBucketDelete
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
